Several battle tests check a number rule only well to either side of where it changes. The healing thresholds, the health range, the critical probability, the AI's turn countdown and the damage formulas could each move by several points without any test failing. We want these rules checked exactly at their borders, including a full chain of six runes, runes that are not the leader's own type, the tutorial's damage, and a countdown that starts over. Every value checked today should stay checked, so that a small balance slip shows up at once.

The battle rules these tests guard are mostly small comparisons and multiplications: a percentage of health, a roll against a probability, a count of turns, a share of the attack. Such rules usually go wrong by one, at the point where the answer changes. The present checks mostly sample far from that point, so they show that a rule exists without saying where it sits.

The healing test shows this best. It brings the hench to 90, 45 and 30 health out of 100 and asks the board AI at each stop, getting skill 1, 1 and 0. Any cutoff from 30 up to 44 satisfies those three answers. The PVP AI is asked only at 90 and 45, getting -1 and 0, so its cutoff could sit almost anywhere between them. The comment above the test promises 40% or below for one and below half for the other, and neither number is held by an assertion.

I keep the three existing stops and add 50, 49, 41 and 40. Under the comment's rule, 50 gives 1 and -1, 49 gives 1 and 0, 41 still gives 1 and 0, and 40 gives 0 and 0. The step from 50 to 49 pins the PVP cutoff and the step from 41 to 40 pins the board one. If someone turns the board's comparison into a strict one, the 90, 45 and 30 samples still agree, but the check at 40 fails.

Both AIs are asked at every stop, so the PVP answer at 30 health is now checked as well. It should be 0, since 30 is below half. The -1 is probably the AI's way of saying it casts nothing. I keep the value as the present assertion has it and do not lean on more than that.

I walk the health down in one direction and never heal in between. A fresh hench for each stop would also work, but it would repeat the set-up, and healing back up would bring another rule into a test about thresholds. A local delegate taking the damage, the health left and the two expected answers makes each stop one line. It also asserts the health actually reached, so a mistake in my own arithmetic shows up as that and not as a wrong AI answer.

That step of dealing unscaled damage and checking what remains is useful in the health test too, so it becomes a small shared helper. Today the health test heals by 80 to land on 100 and then hits for 500 to land on 0. Both overshoot, which proves the clamp but says little about the last point. I add a hit of 1 giving 99 and a heal of 1 giving 100 before the large blow, which still starts from full health as it does now.

For the lower end I use a second hench with 100 health. A hit of 99 must leave 1, and a further hit of 1 must leave exactly 0. I prefer a new object to reviving the first, because whether a fallen hench may be healed or reset is a separate question that this test should not settle by accident.

The critical check fixes the random seed at 3, learns what that rolls, and asks for a hit when the probability equals the roll. That is right, but it covers only whatever number that one seed gives. The ends of the range are the interesting ones: a probability of 0 must miss even on the lowest roll, and 100 must hit even on the highest. So I want rolls of 1 and 100 chosen on purpose.

To get them I search for a seed whose first draw from 1 to 100 is the wanted number, and then set that seed again just before the call. Looping over many seeds with probabilities 0 and 100 would be simpler, but it would not promise that a 1 or a 100 ever came up. Hard-coding seeds would tie the test to the generator's sequence. The search is bounded and throws with the missing roll in its message, so a changed generator cannot leave the test hanging. With a power of 10 and a multiplier of 2, roll 1 gives 10 at probability 0 and 20 at 1; roll 100 gives 10 at 99 and 20 at 100.

The countdown test uses behaviorNumber 3 and looks after the first and the third turn. The second turn passes unchecked, and nothing happens after the third, so an AI that kept acting on every later turn would satisfy it. I record six turns as a short string instead, the turns left on each with a mark where the AI may act. For 3 that reads 2 1 3! 2 1 3!, which contains both stops checked today plus the missing middle turn and the whole second round.

The same recording for 2 gives 1 2! three times, and for 1 it gives 1! on every turn. The case of 1 matters because it is where a countdown most easily slips by one. I ask whether the AI can act before reading the turns left, the same order as the present assertions, in case the first question has an effect on the second. I could have computed the expected values from a remainder inside the loop, but that would restate the rule in the test; a written-out sequence is easier to read and to disagree with.

The damage test asks Attack about three, two and zero runes. I add one, five and six with an attack of 120, which give 20, 100 and 120 by the same sixths. The bonus for matching types should leave a hit of 0 at 0. For calculateDamage the only present example is three DRAGON runes giving 112. Six of them give 120, then 180 with the 1.5 bonus, then 225. The runes of another type, MACHINE, must skip the last step and give 90 for three and 180 for six.

The tutorial's damage is now checked only through RPCDamageBonus, which returns 100 for 100. What matters to a player is that the whole calculation drops the 1.5 as well, so I add three DRAGON runes at 75 and three MACHINE runes at 60. This relies on calculateDamage going through the same bonus, which the 112 suggests but which still has to be confirmed when the tests run.

I leave some borders open on purpose. Nothing here says what a chain longer than six runes should deal, nor how a bonus result with a fraction rounds in every case, so I choose inputs that come out whole and make no claim about the rest. All of this stays inside the tests: the present expectations keep their values, and the existing test names stay as they are.

@@ -41,6 +41,28 @@
         static object Call(object target, string method, params object[] args)
         {
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+        }
+
+        /// <summary>
+        /// Takes unscaled damage, or heals when it is negative, and checks the health left.
+        /// </summary>
+        static void Hit(Hench hench, int damage, int left)
+        {
+            hench.setHp(damage, 1f);
+            Assert.Equal(left, hench.GetHp());
+        }
+
+        /// <summary>
+        /// A seed whose first roll of 1 to 100 is the given one.
+        /// </summary>
+        static int SeedRolling(int roll)
+        {
+            for (int seed = 0; seed < 1000000; seed++)
+            {
+                UnityEngine.Random.seed = seed;
+                if (UnityEngine.Random.Range(1, 101) == roll) return seed;
+            }
+            throw new InvalidOperationException("No seed rolls " + roll);
         }
 
         static SkillData Skill(SkillData.EffectType effect)
@@ -189,13 +211,25 @@
             Assert.Equal(50, turn.Attack(100, 3));
             Assert.Equal(1, turn.Attack(5, 2));
             Assert.Equal(0, turn.Attack(120, 0));
+            Assert.Equal(20, turn.Attack(120, 1));
+            Assert.Equal(100, turn.Attack(120, 5));
+            Assert.Equal(120, turn.Attack(120, 6));
             Assert.Equal(126, turn.AdvantageDamage(1, 1, 101));
             Assert.Equal(101, turn.AdvantageDamage(1, 2, 101));
+            Assert.Equal(0, turn.AdvantageDamage(1, 1, 0));
             Assert.Equal(150, turn.RPCDamageBonus(hench, 100));
             // 120 * 3 / 6 = 60, * 1.5 = 90, * 1.25 = 112.
             Assert.Equal(112, turn.calculateDamage(hench, 3, (int)SkillData.RuneType.DRAGON));
+            // 120 * 6 / 6 = 120, * 1.5 = 180, * 1.25 = 225.
+            Assert.Equal(225, turn.calculateDamage(hench, 6, (int)SkillData.RuneType.DRAGON));
+            // Another type's runes go without the 25%.
+            Assert.Equal(90, turn.calculateDamage(hench, 3, (int)SkillData.RuneType.MACHINE));
+            Assert.Equal(180, turn.calculateDamage(hench, 6, (int)SkillData.RuneType.MACHINE));
             turn.IsTutorial = true;
             Assert.Equal(100, turn.RPCDamageBonus(hench, 100));
+            // 120 * 3 / 6 = 60, * 1.25 = 75.
+            Assert.Equal(75, turn.calculateDamage(hench, 3, (int)SkillData.RuneType.DRAGON));
+            Assert.Equal(60, turn.calculateDamage(hench, 3, (int)SkillData.RuneType.MACHINE));
         }
 
         // A chain of the leader's own runes with a critical: the bonus first, then the turn's
@@ -242,8 +276,17 @@
             Assert.Equal(55, hench.GetHp());
             hench.setHp(-80, 1f);
             Assert.Equal(100, hench.GetHp());
+            Hit(hench, 1, 99);
+            Hit(hench, -1, 100);
             hench.setHp(500, 1f);
             Assert.Equal(0, hench.GetHp());
+
+            // The last point of health counts: 99 of 100 leaves one, one more fells him.
+            Hench other = new GameObject("other").AddComponent<Hench>();
+            other.baseHp = 100;
+            other.InitHenchHP();
+            Hit(other, 99, 1);
+            Hit(other, 1, 0);
         }
 
         [Fact]
@@ -262,6 +305,19 @@
             UnityEngine.Random.seed = 3;
             skill.Critical(roll, 3);
             Assert.Equal(30, skill.CurSkillPower);
+
+            // At the ends of the roll: 0 misses even the lowest, 100 hits even the highest.
+            Action<int, int, int> critical = (rolled, probability, power) =>
+            {
+                skill.CurSkillPower = 10;
+                UnityEngine.Random.seed = SeedRolling(rolled);
+                skill.Critical(probability, 2);
+                Assert.Equal(power, skill.CurSkillPower);
+            };
+            critical(1, 0, 10);
+            critical(1, 1, 20);
+            critical(100, 99, 10);
+            critical(100, 100, 20);
         }
 
         /// <summary>
@@ -400,21 +456,30 @@
             Assert.True(rig.Board.CanInput);
         }
 
-        // An AI with behaviorNumber 3 acts on every third turn and counts the turns left.
+        // An AI with behaviorNumber 3 acts on every third turn and counts the turns left, then
+        // starts over; with 1 it acts on every turn.
         [Fact]
         public void BattleAIActsEveryBehaviorNumberTurns()
         {
             Engine.Reset();
-            BaseAI ai = new GameObject("ai").AddComponent<BaseAI>();
-            ai.behaviorNumber = 3;
-
-            ai.IncreaseTurnCount();
-            Assert.False(ai.CanBehaviorCheck());
-            Assert.Equal(2, ai.getExtraTurn());
-            ai.IncreaseTurnCount();
-            ai.IncreaseTurnCount();
-            Assert.True(ai.CanBehaviorCheck());
-            Assert.Equal(3, ai.getExtraTurn());
+            // Six turns, each as the turns left, with a "!" where the AI may act.
+            Func<int, string> countdown = number =>
+            {
+                BaseAI ai = new GameObject("ai").AddComponent<BaseAI>();
+                ai.behaviorNumber = number;
+                List<string> turns = new List<string>();
+                for (int turn = 0; turn < 6; turn++)
+                {
+                    ai.IncreaseTurnCount();
+                    bool acts = ai.CanBehaviorCheck();
+                    turns.Add(ai.getExtraTurn() + (acts ? "!" : ""));
+                }
+                return string.Join(" ", turns.ToArray());
+            };
+
+            Assert.Equal("2 1 3! 2 1 3!", countdown(3));
+            Assert.Equal("1 2! 1 2! 1 2!", countdown(2));
+            Assert.Equal("1! 1! 1! 1! 1! 1!", countdown(1));
         }
 
         // The board AI casts its one skill, moves while the skill's gauge is empty, and casts it
@@ -465,14 +530,22 @@
             PVPAI pvp = enemy.AddComponent<PVPAI>();
             pvp.SetTeamData = team;
 
-            hench.setHp(10, 1f);
-            Assert.Equal(1, Call(board, "JudgmentSkillType", hench, 0));
-            Assert.Equal(-1, Call(pvp, "CheckToUseSkill", hench));
-            hench.setHp(45, 1f);
-            Assert.Equal(1, Call(board, "JudgmentSkillType", hench, 0));
-            Assert.Equal(0, Call(pvp, "CheckToUseSkill", hench));
-            hench.setHp(15, 1f);
-            Assert.Equal(0, Call(board, "JudgmentSkillType", hench, 0));
+            // Skill 0 is the healing one.
+            Action<int, int, int, int> check = (damage, left, boardSkill, pvpSkill) =>
+            {
+                Hit(hench, damage, left);
+                Assert.Equal(boardSkill, Call(board, "JudgmentSkillType", hench, 0));
+                Assert.Equal(pvpSkill, Call(pvp, "CheckToUseSkill", hench));
+            };
+            check(10, 90, 1, -1);
+            // Half is not yet below half.
+            check(40, 50, 1, -1);
+            check(1, 49, 1, 0);
+            check(4, 45, 1, 0);
+            // 40% itself is low enough for the board AI.
+            check(4, 41, 1, 0);
+            check(1, 40, 0, 0);
+            check(10, 30, 0, 0);
         }
 
         // A PVP-style boss attacks with a fixed hit, takes it from the player once and hands the
